Loading a supplier from XML gets disproportionately slow as its number of customers grows, because the whole customer list is sorted again and copied for every single customer read. Loading should cost little more than reading the customers themselves, even for suppliers with very long lists.

The result must stay as it is: customers ordered by description, equal descriptions in the order they were read, and customers read before a failure still loaded and in order. A list assigned through Customers before loading should be left untouched; today it picks up the first loaded customer.

The cost sits in the loop of LoadFromXML. For each "Customer" child node it builds a Customer, adds it to m_listCustomers, and then runs OrderBy over the entire list and materialises the result with ToList. The work for one customer therefore grows with everything loaded before it, and the total grows at least with the square of the number of children.

In numbers, a supplier with 1000 children and an empty starting list triggers 1000 sorts over 1, 2, 3 and so on up to 1000 elements. That is 500,500 description reads just to collect the sort keys, plus the comparisons, plus 1000 result lists of which only the last survives. The comparisons are culture-sensitive string comparisons under the default comparer, which are not cheap either.

The obvious remedy is to add everything first and sort once after the loop. I decide against it because of the catch block. Errors are traced and shown but not rethrown, so whatever is loaded before a failure remains in use, and today that partial list is sorted. A single sort at the end is skipped when a child throws, unless it moves into a finally block with a flag recording whether anything was added. It also leaves the field unordered for the whole duration of the loop.

Instead I put each customer directly at its ordered position. The list is then correct after every step, exactly as now, but a step costs only a handful of comparisons. The first comparison is against the last element: if the new description is not smaller, the customer goes to the end. When the XML already lists its customers in order, that is the only comparison made, so 1000 children starting from an empty list need 999. Otherwise a binary search finds the place, about ten further comparisons at that size.

Inserting in the middle of a List still shifts the references behind that position, so the worst case is not strictly linear. That shift is a block move of references without any string comparison or property read, and I consider it negligible next to parsing the XML. A sorted dictionary would avoid it, but the Customers property exposes a List, and callers index into it and use Find and Contains on it, so the type has to stay.

Ties need care. OrderBy is stable, and each new customer is currently appended before sorting, so among equal descriptions the one read first stays first. The search must therefore return the position after all equal entries, not just any matching one. List.BinarySearch does not promise which of several equal elements it finds, so I write the small loop myself. This matters in practice: callers look customers up by description with Find, which takes the first match, and also fall back to Customers[0].

Take four children described as Delta, Alpha, Charlie and a second Alpha. The present lines sort lists of one, two, three and four elements and end with Alpha, the second Alpha, Charlie, Delta. With ordered insertion, Delta goes in first, Alpha is placed at index 0, Charlie at index 1, and the second Alpha compares greater than neither itself nor the first Alpha but smaller than Charlie, so it lands at index 1. The final sequence is identical, reached with six comparisons and no sorting of loaded entries.

Binary search only works on an ordered list, and the setter of Customers accepts any list in any order. At present the first pass through the loop silently repairs that by sorting everything. I keep the guarantee by ordering the existing entries once before the loop. A repeated load on the same object is covered by the same step, as is a customer whose description has changed in the meantime. Both that initial sort and the insertions use one shared comparer, the default one for strings that OrderBy already uses, so they cannot disagree.

That preparation copies into a new list with capacity for the existing entries plus the expected children, which also avoids regrowth during the loop. One side effect changes: today the first loaded customer is added to whatever list was assigned before the sorted copy replaces it, so the assigned list ends up with one stray extra entry. Working on the copy from the start leaves it alone. After a load that finds children the property returns a different list object, as it does now.

If there are no "Customer" children, the present loop body never runs, so an assigned list keeps its order and identity. I preserve this by preparing only when the child count is above zero. If the list has been set to null and there are children, the present code fails with a null reference at the Add call and ends in the catch block. Reading the count of the existing list at the start of the preparation fails the same way, so the message comes from the same kind of exception.

The comments have to follow the behaviour. The remark about re-sorting after each add goes away, the file header should say that each customer is inserted at its position, and the property should state that an assigned list may come in any order. The catch comment is worth extending to say that the surviving customers are also in order, since that is the reason for choosing insertion over a final sort.

A test should load children in ascending, descending and mixed order and compare the sequence with a stable sort of the same input, including several customers with equal descriptions told apart by Tag. It should also load into a supplier holding an unsorted assigned list, checking both the combined order and that the assigned list is unchanged, and load a node without children, checking that the same list object remains.

@@ -1,8 +1,8 @@
 /*
  * Represents a supplier that owns a list of Customer objects, loaded from an XML node and kept
  * ordered by description. LoadFromXML reads the supplier's own attributes, then builds one
- * Customer per "Customer" child node. CustomersUG turns the current list into a fresh Infragistics
- * ValueList on each read.
+ * Customer per "Customer" child node and inserts it at its ordered position. CustomersUG turns the
+ * current list into a fresh Infragistics ValueList on each read.
  */
 using System;
 
@@ -23,6 +23,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// An assigned list may be in any order; LoadFromXML works on an ordered copy of it as soon
+		/// as there are customers to load.
+		/// </summary>
 		public List<Customer> Customers
 		{
 			get { return m_listCustomers; }
@@ -32,6 +36,8 @@
 		#endregion
 		#region Members
 		protected List<Customer> m_listCustomers = new List<Customer>();
+		// Shared by the initial sort and the insertions, which must agree on the order.
+		private static readonly Comparer<string> s_cmpDescription = Comparer<string>.Default;
 		#endregion
 
 		#region Construction
@@ -59,6 +65,48 @@
 		}
 		#endregion
 		#region Implementation
+		#region Customer ordering
+		/// <summary>
+		/// Replaces the list with a copy ordered by Description that has room for nExpected more
+		/// customers. InsertCustomer relies on that order.
+		/// </summary>
+		private void PrepareCustomers(int nExpected)
+		{
+			List<Customer> listOrdered = new List<Customer>(m_listCustomers.Count + nExpected);
+			listOrdered.AddRange(m_listCustomers.OrderBy(x => x.Description, s_cmpDescription));
+			m_listCustomers = listOrdered;
+		}
+		/// <summary>
+		/// Inserts a customer into the ordered list, behind any customers with an equal Description.
+		/// </summary>
+		private void InsertCustomer(Customer hoCustomer)
+		{
+			string strDescription = hoCustomer.Description;
+			int nIndex = m_listCustomers.Count;
+			// Customers that arrive in order go straight to the end.
+			if (nIndex > 0 && s_cmpDescription.Compare(m_listCustomers[nIndex - 1].Description, strDescription) > 0)
+				nIndex = FindInsertIndex(strDescription);
+			m_listCustomers.Insert(nIndex, hoCustomer);
+		}
+		/// <summary>
+		/// Returns the index of the first customer whose Description sorts after strDescription.
+		/// The last customer in the list must be known to do so.
+		/// </summary>
+		private int FindInsertIndex(string strDescription)
+		{
+			int nLow = 0;
+			int nHigh = m_listCustomers.Count - 1;
+			while (nLow < nHigh)
+			{
+				int nMiddle = nLow + (nHigh - nLow) / 2;
+				if (s_cmpDescription.Compare(m_listCustomers[nMiddle].Description, strDescription) > 0)
+					nHigh = nMiddle;
+				else
+					nLow = nMiddle + 1;
+			}
+			return nLow;
+		}
+		#endregion
 		#region HO object persist methods
 		public override void LoadFromXML(XmlNode node)
 		{
@@ -67,23 +115,21 @@
 				XMLUtils.GetAttributeValue(node, DESCDATA_HIEROBJECT_DESCRIPTION, ref m_strDescription, "");
 				XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DOCTAG, ref m_tag, 0);
 				XmlNodeList childNodes = node.SelectNodes("Customer");
-				if (childNodes != null)
+				if (childNodes != null && childNodes.Count > 0)
 				{
+					PrepareCustomers(childNodes.Count);
 					foreach (XmlNode childNode in childNodes)
 					{
 						Customer hoCustomer = new Customer();
 						hoCustomer.LoadFromXML(childNode);
-						m_listCustomers.Add(hoCustomer);
-						// Re-sorts by Description after each add, replacing the list with a new
-						// one.
-						m_listCustomers = m_listCustomers.OrderBy(x => x.Description).ToList();
+						InsertCustomer(hoCustomer);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Errors are traced and shown, not rethrown, so customers added before the failure
-				// stay loaded.
+				// stay loaded. Each one is inserted in place, so they are in order here as well.
 				System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
 				System.Windows.Forms.MessageBox.Show(ex.Message, DeliveryScheduleCtrl.ProductName);
 			}
